After an update of special education history, the results summary does not say what happened. A Nebraska run shows only the title and an empty line, and so does a building in any other reporting state, where nothing runs at all. A year for which version 3 of the API is not used is reported as a failed authorization token, which sends people after the wrong problem. The summary should state the date, school year and reporting state of the run, then whether it ran, why not if it did not, and how many detail lines it left. The token alert should appear only for real token failures.

The click handler builds a summary table with a title row and an empty row, hands it with the detail table to the Wisconsin or Nebraska worker, and then binds it. Both workers return void, so the handler learns nothing about how the run went. Whatever the summary says beyond the title has to come from a helper further down, and for Nebraska there is no such source, because only the detail table is passed on there.

That leaves four different situations looking much alike. A Nebraska run that finishes, one that gets no token, one for a year without version 3, and a building whose reporting state is neither of the two all end with the same two summary rows. For the last case not even an alert appears, since neither branch is entered. Someone looking at the page has to guess from the details, or from their absence, whether anything was done.

The second fault sits in the workers. Each starts with a null configuration, fills it only if UseRalvoBexVersion3 is true for the year, and then treats null as one condition. The comment in the Wisconsin worker admits that null has two meanings. The alert has only one text, about an error in obtaining an authorization token, so a year that simply does not use version 3 is described as a failure that never took place: no token was even requested.

The cause in both cases is that the reason is known at one point and thrown away. The worker knows which check stopped it, and the handler knows whether a worker was called. So I want each worker to give back how it ended, and the handler to turn that into text in a single place. A small enumeration with four values covers it: state not supported, year not supported, no token, finished.

I consider letting each worker write its own closing rows, since both already receive the summary table. That would put the same sentences in two methods and still leave the unsupported state to the handler. Returning a bool would be smaller, but it would merge the two failure reasons again, which is exactly what needs separating. Returning the finished text would work, but the handler could not then decide whether a count of detail lines makes sense.

In the workers the version question moves to the front. If version 3 is not used for the year, the method returns at once and no configuration is requested. After that, null has one meaning left, and the existing alert with its existing text fits it. The second version check around the update call then has nothing to decide, because the code is only reached when the first one was true, so it goes. The Nebraska comment about null handling stays true as it stands.

This does change what a user notices in one case: a year without version 3 no longer raises the token alert. The summary carries the explanation instead, and I think that is the better place, since it stays on the page after a dialog would have been dismissed. A real token failure keeps the alert and gains a line in the summary as well.

The opening of the summary gets three more rows between the title and the empty line: the date, the school year and the reporting state. The page already has todays_date, built without zero padding, so it serves for the first. The year comes from the same session value that the workers read, so the summary names the year the run was really for. A missing session value converts to 0, and printing "0-1" would be silly, so that case reads "not selected". It does not stop the run; the worker still gets to decide what to do with such a year, as it does today.

Take a Nebraska building with session year 2023 on 7 March 2024, where the helper leaves three detail rows. Under the present lines the summary has two rows, the title and an empty one. Under the new lines it has seven: the title, "Date: 3/7/2024", "School year: 2023-2024", "Reporting state: Nebraska", an empty row, "The update has run." and "Detail lines: 3". If the helper leaves no detail rows, the last line reads "Detail lines: 0", which is worth showing because it tells an empty result from a run that never happened.

Now take a Wisconsin building whose year does not use version 3. Today configuration stays null, the token alert is registered, and the worker adds nothing to the summary. With the new order the worker returns before asking for a token, no alert is registered, and the summary closes with "No update was run. Version 3 of the API is not used for this school year." The reader then knows to look at the setup for the year and not at credentials.

The closing lines come after the worker has returned, so that rows a helper adds to the Wisconsin summary keep their place under the opening and the result stands last. An empty row separates the two, but only if the last row is not already empty. Otherwise a Nebraska summary, to which the helper adds nothing, would show two empty rows in a row. The title is always present, so there is always a last row to look at.

I keep the wording modest. "The update has run." means that the helper was called and came back without an exception. It does not promise that every record was stored, since the helper probably records individual problems as detail rows. For the same reason I call them detail lines and not errors or updated records; the handler cannot tell which they are. An exception from a helper still leaves the handler as it does now.

The parameters of the workers stay as they are, passed by value. If a helper assigned a new table through its ref parameter, the handler would keep the old one, and the existing comment already says so. The count reads the handler's own detail table, the object the worker was given, so it inherits that limit and does not add a new one. Only the return type changes, and a call that ignores the result still compiles. The summaries above both methods and the overview at the top need a sentence each about the outcome.

Tests should pin down the four endings separately. For each, I would check the closing text, and for the two failure reasons also whether the alert script is registered: yes for a missing token, no for a year without version 3. It is also worth checking that no configuration is requested in the latter case, that the title remains the first row, that a missing session year gives "not selected", and that a Nebraska summary contains exactly one empty row.

@@ -3,8 +3,9 @@
  * Wisconsin or Nebraska building. On the first load, Page_Load shows the certification panels and
  * the controls panel, sends users without privilege 7 away, and enables the update button only
  * when the vendor row and the reporting state allow it. A click on update fills a summary table
- * and a detail table, passes them to the WI or NE worker, and binds both tables to repeaters. The
- * cancel handler switches the page back from the summary to the controls.
+ * and a detail table, passes them to the WI or NE worker, closes the summary with how the run
+ * ended, and binds both tables to repeaters. The cancel handler switches the page back from the
+ * summary to the controls.
  */
 using System;
 using System.Data;
@@ -23,6 +24,20 @@
     /// Built without zero padding, so 7 March 2024 gives "3/7/2024".
     /// </summary>
     string todays_date = DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString();
+
+    /// <summary>
+    /// How a click on update ended. AddRunOutcome picks the closing lines of the summary by it.
+    /// </summary>
+    protected enum UpdateOutcome {
+        // The reporting state is neither WI nor NE, so no worker was called.
+        StateNotSupported,
+        // Version 3 of the API is not used for the school year, so no token was requested.
+        YearNotSupported,
+        // A token was requested but not obtained.
+        NoToken,
+        // The update helper was called and returned.
+        Finished
+    }
 
     protected void Page_Load(object sender, EventArgs e) {
         // These buttons cause full postbacks instead of partial updates inside an UpdatePanel.
@@ -109,57 +124,61 @@
 
     /// <summary>
     /// Gets an OpenAPI configuration for the data management API and hands both tables to the WI
-    /// helper, which can add rows to them.
-    /// </summary>
-    protected void DoTheWork_WI(DataTable dt_summary, DataTable dt_detail) {
+    /// helper, which can add rows to them. Returns how the run ended, so that the caller can
+    /// report it.
+    /// </summary>
+    protected UpdateOutcome DoTheWork_WI(DataTable dt_summary, DataTable dt_detail) {
         MySqlConnection current_connection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         Int16 year = System.Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
         String thisYear = String.Format("{0:00}{1:00}", year % 100, (year + 1) % 100);
 
-        DormeRel.Sdk.Client.Configuration configuration = null;
-
-        if (ralvobex_wi.UseRalvoBexVersion3(thisYear)) {
-            configuration = ralvobex_wi_configuration.GetOpenAPIConfiguration(current_connection, thisYear, ralvobex_wi_configuration.apiModes.dataManagementApi);
-        }
-
-        // configuration is null both when RalvoBex version 3 is not used for the year and when
-        // getting the token failed. Either way the alert is shown and nothing is updated.
+        // Asked before the token, so that such a year is not reported as a token failure.
+        if (!ralvobex_wi.UseRalvoBexVersion3(thisYear)) {
+            return UpdateOutcome.YearNotSupported;
+        }
+
+        DormeRel.Sdk.Client.Configuration configuration = ralvobex_wi_configuration.GetOpenAPIConfiguration(current_connection, thisYear, ralvobex_wi_configuration.apiModes.dataManagementApi);
+
+        // configuration is null only when getting the token failed. The alert is shown and nothing
+        // is updated.
         if (configuration == null) {
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoAuth", "<script language='javascript'>alert('An error occurred obtaining an authorization token.'); </script>", false);
-            return;
-        }
-
-        if (ralvobex_wi.UseRalvoBexVersion3(thisYear)) {
-            // Rows added to these tables reach the caller. Assigning a new table through ref
-            // changes only this method's parameter.
-            ralvobex_wi.UpdateAllStudentSpecialEducationHistoryFromRalvoBexDataApi(current_connection, thisYear, configuration, ref dt_detail, ref dt_summary);
-        }
+            return UpdateOutcome.NoToken;
+        }
+
+        // Rows added to these tables reach the caller. Assigning a new table through ref
+        // changes only this method's parameter.
+        ralvobex_wi.UpdateAllStudentSpecialEducationHistoryFromRalvoBexDataApi(current_connection, thisYear, configuration, ref dt_detail, ref dt_summary);
+
+        return UpdateOutcome.Finished;
     }
 
     /// <summary>
     /// The version check calls ralvobex_zenretix, while the update calls ralvobex_ne. Only the
-    /// detail table is passed, so the NE helper adds nothing to the summary.
-    /// </summary>
-    protected void DoTheWork_NE(DataTable dt_summary, DataTable dt_detail) {
+    /// detail table is passed, so the NE helper adds nothing to the summary. Returns how the run
+    /// ended, so that the caller can report it.
+    /// </summary>
+    protected UpdateOutcome DoTheWork_NE(DataTable dt_summary, DataTable dt_detail) {
         MySqlConnection current_connection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         Int16 year = System.Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
         String thisYear = String.Format("{0:00}{1:00}", year % 100, (year + 1) % 100);
 
-        MelbeLix.Sdk.Client.Configuration configuration = null;
-
-        if (ralvobex_zenretix.UseRalvoBexVersion3(thisYear)) {
-            configuration = ralvobex_ne_configuration.GetOpenAPIConfiguration(current_connection, thisYear, ralvobex_ne_configuration.apiModes.dataManagementApi);
-        }
+        // Asked before the token, as in the WI path.
+        if (!ralvobex_zenretix.UseRalvoBexVersion3(thisYear)) {
+            return UpdateOutcome.YearNotSupported;
+        }
+
+        MelbeLix.Sdk.Client.Configuration configuration = ralvobex_ne_configuration.GetOpenAPIConfiguration(current_connection, thisYear, ralvobex_ne_configuration.apiModes.dataManagementApi);
         
         // Same null handling as the WI path: an alert is shown and no update runs.
         if (configuration == null) {
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoAuth", "<script language='javascript'>alert('An error occurred obtaining an authorization token.'); </script>", false);
-            return;
-        }
-
-        if (ralvobex_zenretix.UseRalvoBexVersion3(thisYear)) {
-            ralvobex_ne.UpdateAllStudentSpecialEducationHistoryFromRalvoBexApi(current_connection, thisYear, configuration, ref dt_detail);
-        }
+            return UpdateOutcome.NoToken;
+        }
+
+        ralvobex_ne.UpdateAllStudentSpecialEducationHistoryFromRalvoBexApi(current_connection, thisYear, configuration, ref dt_detail);
+
+        return UpdateOutcome.Finished;
     }
 
     protected void btn_update_Click(object sender, EventArgs e) {
@@ -169,22 +188,22 @@
         DataTable dt_errors = IxteZa.Reporting.createRalvoBexErrorLogDT();
         DataTable dt_error_detail = IxteZa.Reporting.createRalvoBexErrorLogDT();
 
-        // The summary always starts with a heading row and a blank row, so it is never empty even
-        // when no update runs.
-        DataRow message_heading = dt_errors.NewRow();
-        message_heading["ERROR"] = "Update Special Education History via RalvoBex API";
-        dt_errors.Rows.Add(message_heading);
-
-        DataRow message = dt_errors.NewRow();
-        message["ERROR"] = "";
-        dt_errors.Rows.Add(message);
+        // The summary always starts with a heading row, the description of the run and a blank
+        // row, so it is never empty even when no update runs.
+        AddSummaryLine(dt_errors, "Update Special Education History via RalvoBex API");
+        AddRunDescription(dt_errors, iState);
+        AddSummaryLine(dt_errors, "");
 
         // Any reporting state other than WI or NE skips the update but still shows the summary.
+        UpdateOutcome outcome = UpdateOutcome.StateNotSupported;
         if (iState == (int)IxteZa.Constants.States.WI) {
-            DoTheWork_WI(dt_errors, dt_error_detail);
+            outcome = DoTheWork_WI(dt_errors, dt_error_detail);
         }else if (iState == (int)IxteZa.Constants.States.NE) {
-            DoTheWork_NE(dt_errors, dt_error_detail);
-        }
+            outcome = DoTheWork_NE(dt_errors, dt_error_detail);
+        }
+
+        // Added after the worker, so the result stands below any rows the helper wrote.
+        AddRunOutcome(dt_errors, dt_error_detail, outcome);
 
         /* REPORTING */
         rpt_summary.DataSource = dt_errors;
@@ -211,4 +230,61 @@
         pnl_controls.Visible = true;
         pnl_summary.Visible = false;
     }
+
+    /// <summary>
+    /// Adds one row to the summary. Only the ERROR column is filled.
+    /// </summary>
+    private void AddSummaryLine(DataTable dt_summary, string text) {
+        DataRow line = dt_summary.NewRow();
+        line["ERROR"] = text;
+        dt_summary.Rows.Add(line);
+    }
+
+    /// <summary>
+    /// Adds the date, the school year and the reporting state of the run to the summary.
+    /// </summary>
+    private void AddRunDescription(DataTable dt_summary, Int32 iState) {
+        // The same session value that the workers use. A missing value converts to 0.
+        Int16 year = System.Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+        string school_year = (year == 0) ? "not selected" : String.Format("{0}-{1}", year, year + 1);
+
+        string state_name = "Other";
+        if (iState == (int)IxteZa.Constants.States.WI) {
+            state_name = "Wisconsin";
+        }else if (iState == (int)IxteZa.Constants.States.NE) {
+            state_name = "Nebraska";
+        }
+
+        AddSummaryLine(dt_summary, "Date: " + todays_date);
+        AddSummaryLine(dt_summary, "School year: " + school_year);
+        AddSummaryLine(dt_summary, "Reporting state: " + state_name);
+    }
+
+    /// <summary>
+    /// Closes the summary with whether the update ran. A finished run also gets the number of
+    /// detail lines, any other run gets the reason why nothing was done.
+    /// </summary>
+    private void AddRunOutcome(DataTable dt_summary, DataTable dt_detail, UpdateOutcome outcome) {
+        // Rows written by the helper are set apart by a blank row. Without such rows the summary
+        // already ends with one.
+        if (dt_summary.Rows[dt_summary.Rows.Count - 1]["ERROR"].ToString() != "") {
+            AddSummaryLine(dt_summary, "");
+        }
+
+        switch (outcome) {
+            case UpdateOutcome.StateNotSupported:
+                AddSummaryLine(dt_summary, "No update was run. The reporting state is neither Wisconsin nor Nebraska.");
+                break;
+            case UpdateOutcome.YearNotSupported:
+                AddSummaryLine(dt_summary, "No update was run. Version 3 of the API is not used for this school year.");
+                break;
+            case UpdateOutcome.NoToken:
+                AddSummaryLine(dt_summary, "No update was run. An authorization token could not be obtained.");
+                break;
+            case UpdateOutcome.Finished:
+                AddSummaryLine(dt_summary, "The update has run.");
+                AddSummaryLine(dt_summary, "Detail lines: " + dt_detail.Rows.Count.ToString());
+                break;
+        }
+    }
 }
